The achievement metadata tool fails badly when something goes wrong. A missing or unreadable metadata file, a failed write, or a server reply without an achievements array leads to an unhandled exception or a bare JSON dump. Worse, a bad download or load can wipe the list being edited before it fails. A stale selection makes saving throw instead of explaining what happened.

Each of these failures should produce a clear message that names what went wrong and, where it applies, the file path. The list already on screen should stay as it is, so unsaved work is not lost.

The tool has three ways to move data: `DownloadMetaData` pulls from the server, `LoadFromDisk` reads `filePath`, and `CreateMetaData` writes every entry back to `filePath`. None of them treats failure as a normal case. They assume the file exists, the disk accepts the write, and the response carries a list under "Achievements". When those assumptions fail, the user gets an exception from deep inside `File` or a null dereference, not a message about what is wrong.

The most damaging case is in `CreateList`. The first thing it does is destroy the current `content` holder. It then builds a fresh one, clears the selection, and only after that touches `data.Count`. If the server reply has script data but no "Achievements" key, `GetGSDataList` probably returns null. The old list, with whatever edits were only on screen, is then gone before the null reference is raised, and the user is left with an empty holder. If `ScriptData` itself is null, the failure comes even earlier, inside the success callback. So a bad source both fails and throws away work. I want the null check to sit at the top of `CreateList`, before the destroy, so that a missing array leaves the current list alone.

I also want the message to say where the data came from. `CreateList` is private and has exactly two callers in this class, so I can give it a `source` string and have each caller pass a description. The download passes "the server response" and the disk load passes `filePath`. The message then reads, for example, "No "Achievements" array found in the server response; the current list is left unchanged." Doing the check once in `CreateList`, rather than repeating it in both callers, keeps the guard next to the destroy it protects. Nothing outside this class calls `CreateList`, so changing its signature is safe. `ListEntry` and the launcher only use the public members, and those keep their signatures.

The download has one more gap that `CreateList` cannot cover: `response.ScriptData` may be null, and then `.GetGSDataList` throws before `CreateList` is reached. That needs its own check in the callback, with its own message. The error callback currently logs `errResult.JSONString` with `Debug.Log`, so it looks like ordinary output and has no context. I am keeping the JSON, because it holds the useful detail. I am prefixing it with "Achievement metadata download failed: " and raising it to `Debug.LogError`.

`LoadFromDisk` calls `File.ReadAllText(filePath)` without checking anything. On first use the file under `Application.dataPath` will usually not exist yet, so the user gets a `FileNotFoundException` rather than a hint to save or download first. I am adding an explicit `File.Exists` check that names the path. I am also catching `IOException` and `UnauthorizedAccessException` around the read, since the file can exist and still be locked or unreadable. I considered catching `Exception` broadly, but that would also hide programming errors in the parsing that follows. The two I/O exception types are the ones this call is known to throw for environmental reasons. `FileNotFoundException` is an `IOException` anyway, so the existence check is there only for the friendlier message.

If the file is there but does not hold a JSON array, `AddJSONStringAsObject` probably leaves nothing usable under "Achievements", and `GetGSDataList` returns null. That still has to be confirmed against how the JSON wrapper handles malformed input. With the guard in `CreateList`, that case now logs a message naming `filePath` instead of destroying the list and throwing. The wrapping comment about the bare array still holds, so I am keeping it, and the `GSRequestData` construction moves below the read.

On the write side, `CreateMetaData` returns silently when `content` is null, which means the save button does nothing and gives no sign why. That gets a warning telling the user to download or load first. `File.WriteAllText` gets the same two catches as the read. The success line "Meta data saved to: " must not print after a failed write, so each catch returns before it. Without that, the log would claim a save that never happened.

`SaveEdits` only guards `currentIndex < 0`. `ListEntry` updates the index through `SetCurrentIndex` when entries move or are deleted. If anything leaves the index stale, `content.GetChild(currentIndex)` throws. Take three entries with `currentIndex` at 3: today that raises Unity's out-of-bounds error. Because `CreateMetaData` calls `SaveEdits` first, it also aborts the whole save. With the new check, the same input logs "Cannot save edits: selected index 3 has no entry in the list. Selection cleared.", sets the index to -1, and returns. `CreateMetaData` then goes on to write the entries it has. The same check covers `content` being null while an index is set.

Callers will notice that change. `SaveEdits` no longer throws for a stale index, and a save with a stale selection now completes without the pending edits. I think that is the right trade: losing one unflushed edit with a clear error is better than losing the whole save to an exception. Clearing the selection also stops the same error from repeating on every later click.

For a second worked input, take a download whose script data lacks "Achievements" while five entries are listed. Today the five entries are destroyed, an empty holder appears, and a NullReferenceException is raised. After the change, one error line names the server response, and all five entries and the current selection stay exactly as they were.

Tests should cover four cases. Loading with no file present should log the path and leave `content` untouched. `CreateList` given null should not destroy the existing holder. `SaveEdits` with an index equal to `content.childCount` should reset the index to -1 without throwing. A write to a read-only path should log the error and must not print the "saved" line. The stored format does not change: the array is assembled exactly as before, and the read still wraps it under "Achievements".

@@ -63,6 +63,7 @@
 		{
 			if (content == null)
 			{
+				Debug.LogWarning("No achievement list to save; download or load the metadata first.");
 				return;
 			}
 
@@ -84,7 +85,20 @@
 				output.Remove(output.Length - trailing, trailing);
 			}
             output.Append("]");
-			File.WriteAllText(filePath, output.ToString());
+			try
+			{
+				File.WriteAllText(filePath, output.ToString());
+			}
+			catch (IOException e)
+			{
+				Debug.LogError("Could not write meta data to " + filePath + ": " + e.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Debug.LogError("No permission to write meta data to " + filePath + ": " + e.Message);
+				return;
+			}
             Debug.Log("Meta data saved to: " + filePath);
 		}
 
@@ -92,15 +106,27 @@
 		{
 			new LogEventRequest_GET_ACHIEVEMENTS_METADATA().Set_ACH_ID(string.Empty).Send((response) =>
 			{
-                CreateList(response.ScriptData.GetGSDataList("Achievements"));
+				if (response.ScriptData == null)
+				{
+					Debug.LogError("Achievement metadata download returned no script data; the current list is left unchanged.");
+					return;
+				}
+				CreateList(response.ScriptData.GetGSDataList("Achievements"), "the server response");
 			}, (errResult) =>
 			{
-				Debug.Log(errResult.JSONString);
+				Debug.LogError("Achievement metadata download failed: " + errResult.JSONString);
 			});
 		}
 
-		private void CreateList(List<GSData> data)
-		{
+		private void CreateList(List<GSData> data, string source)
+		{
+			// Checked before the old holder is destroyed, so a bad source keeps the current list.
+			if (data == null)
+			{
+				Debug.LogError("No \"Achievements\" array found in " + source + "; the current list is left unchanged.");
+				return;
+			}
+
 			// The old holder is replaced whole and the selection cleared, since old indexes no
 			// longer apply.
 			if (content)
@@ -177,6 +203,12 @@
 		public void SaveEdits()
 		{
 			if(currentIndex < 0) { return; }
+			if(content == null || currentIndex >= content.childCount)
+			{
+				Debug.LogError("Cannot save edits: selected index " + currentIndex + " has no entry in the list. Selection cleared.");
+				SetCurrentIndex(-1);
+				return;
+			}
 
 			// Replaces the selected entry's data with what metaDisplay currently holds.
 			content.GetChild(currentIndex).GetComponent<ListEntry>().SetDetails(new GSRequestData(metaDisplay.ToString()));
@@ -184,12 +216,33 @@
 
 		public void LoadFromDisk()
 		{
+			if (!File.Exists(filePath))
+			{
+				Debug.LogError("No meta data file found at " + filePath + "; save or download the metadata first.");
+				return;
+			}
+
+			string jsonString;
+			try
+			{
+				jsonString = File.ReadAllText(filePath);
+			}
+			catch (IOException e)
+			{
+				Debug.LogError("Could not read meta data from " + filePath + ": " + e.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Debug.LogError("No permission to read meta data from " + filePath + ": " + e.Message);
+				return;
+			}
+
 			GSRequestData json = new GSRequestData();
-			string jsonString = File.ReadAllText(filePath);
 			// The file holds a bare array; it is wrapped under "Achievements" so it parses like
 			// the server response.
 			json.AddJSONStringAsObject("Achievements", jsonString);
-			CreateList(json.GetGSDataList("Achievements"));
+			CreateList(json.GetGSDataList("Achievements"), filePath);
 		}
 
 		public void SetCurrentIndex(int value)
